Starting and stopping the joystick each carry their own copy of the same error handling and state clean-up. Both copies end in a condition on a remembered earlier state whose two outcomes are identical, so the code suggests a state restoration that never happens. Someone changing one copy can easily miss the other.

Simplify this so the clean-up rule exists once and says plainly what it does. Callers must notice nothing: the turning state still ends at NotTurning after success or failure, and failures are still logged and thrown with the same method names and messages.

The awkward part is the clean-up that follows each servo command. In both StartJoystick and StopJoystick the finally block assigns TurningState from a conditional expression that compares _previousState with TurningState.NotTurning. Both branches give TurningState.NotTurning, so the comparison decides nothing. A reader has to look at both branches to discover that, and the comment in StartJoystick has to explain it.

The _previousState field exists only to feed that condition. Its name promises that a state is saved and later restored, but the only value either method writes to it is TurningState.NotTurning, and it is written after the instrument call has succeeded, not before it. If the call throws, the field keeps whatever it held earlier, and the result is still NotTurning. The field is private, so no other class can depend on it, and it can go along with the condition.

With the condition gone, the two methods have the same skeleton: run something on the instrument, catch any Exception, hand it to LogAndThrowException with a method name and a message, and set the state to NotTurning in the end. That belongs in one private method, which I call RunServoCommand. It takes the command as an Action, plus the method name and the failure text, which are the only things that differ in the error path.

I could simply replace each conditional with a plain NotTurning assignment and stop there. That fixes the misleading part but leaves two copies of the rule that the state always returns to NotTurning. The state handling is the delicate thing here, because a missed reset would leave the driver reporting Turning or Stopping after the call has ended. Keeping that rule in one finally block is worth a small helper.

The method name needs care. Logger.GetMethodName() presumably works out the name from where it is called, either from the caller information or from the stack. If I call it inside the helper, or inside a lambda, the log would probably name the wrong method. So StartJoystick and StopJoystick each evaluate it in their own body and pass the result in. The price is that it now runs on successful calls too, which should be negligible next to a command sent to an instrument.

The two methods also differ in where they enter their active state. StartJoystick assigns TurningState.Turning before the try, while StopJoystick assigns TurningState.Stopping inside it. It is tempting to pass the active state to the helper and set it there, but that would move one of the two assignments across the try boundary. If the setter notifies anyone and a handler throws, the exception would then be treated differently. I keep both positions: Turning stays ahead of the helper call, and Stopping is the first statement of the command passed by StopJoystick.

Take a start that succeeds with an angle of 90 and a velocity of 0.5. Today the state goes to Turning, the instrument receives 90 and 0.5, the state is set to NotTurning in the try, _previousState is set to NotTurning, and the finally block sets the state to NotTurning a second time. Afterwards the state goes to Turning, the instrument receives the same 90 and 0.5, and the finally block sets NotTurning once. The caller sees the same end state and the same command.

Now take a stop where StopServo throws an InvalidOperationException. Today the state is Stopping, the catch passes the exception to LogAndThrowException with "Failed to stop joystick.", and the finally block evaluates its condition and sets NotTurning. Afterwards the exception leaves the lambda, the helper's catch passes the same exception object, method name and text to the same function, and finally sets NotTurning. The order of logging first and resetting afterwards is unchanged as well, provided LogAndThrowException does its logging before it throws, as its name says.

The one small difference is the repeated assignment on a successful start. If the TurningState setter raised a notification on every assignment, even without a change of value, listeners would get one NotTurning notification where they now get two. A setter like that normally reports only changes, so this is probably invisible, but the base class is worth a quick look to confirm it. I see no reason to preserve a duplicate assignment deliberately.

Capturing angle and velocity in the lambda is safe. They are ordinary locals declared at the mapping call through out var, not out parameters of StartJoystick itself, so the language allows the capture. The lambda runs synchronously before the method returns, so the values cannot change in between. Reading _sensor.Instrument also stays within the guarded region, because it happens when the command executes and not when the lambda is created.

The comments have to follow the code. The fact that the state reads NotTurning as soon as StartJoystick returns, and not when the motion stops, is still true and still surprising, so it stays beside the start call. The remark about both branches disappears with the branches. The remark about Stopping is reworded to speak of the command, and the file header now mentions one shared finally block where it spoke of several. The Action type comes from System, whose Exception type these catch blocks already use, so no new import is needed.

A test with a substitute instrument should pin four paths: start and stop, each succeeding and throwing. In all four the state must read NotTurning afterwards, and during the instrument call it must read Turning for a start and Stopping for a stop. The failing paths should also check that the logged method name is StartJoystick or StopJoystick and not the helper's name, and that the messages remain "Failed to start joystick." and "Failed to stop joystick.". The method name is the detail most easily broken by a later tidy-up, so I would make that check explicit.

@@ -2,8 +2,8 @@
  * Moves the instrument manually with joystick-style turns. CreateTurn builds a turn object capped
  * at the instrument's maximum joystick speed. StartJoystick converts a turn into an angle and a
  * velocity using the instrument's current face and sends them. StopJoystick stops the servo.
- * TurningState is set while each call runs, and finally blocks set it back to NotTurning whether
- * the call succeeds or fails.
+ * TurningState is set while each call runs, and one shared finally block sets it back to
+ * NotTurning whether the call succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     internal class SsiJoystick : SsiJoystickBase
     {
         private readonly XSeriesSensorImpl _sensor;
-        private TurningState _previousState;
 
         /// <summary>
         /// Contructor describing the xSeries scanner
@@ -67,26 +66,10 @@
                 out var velocity);
             TurningState = TurningState.Turning;
 
-            try
-            {
-                // The state changes to NotTurning as soon as StartJoystick returns, not when the
-                // motion stops.
-                _sensor.Instrument.StartJoystick(angle, velocity);
-                TurningState = TurningState.NotTurning;
-                _previousState = TurningState.NotTurning;
-            }
-            catch (Exception e)
-            {
-                _sensor.LogAndThrowException(Logger.GetMethodName(), e, "Failed to start joystick.");
-            }
-            finally
-            {
-                // Both branches give NotTurning, so after every call, successful or failed, the
-                // state reads NotTurning.
-                TurningState = _previousState == TurningState.NotTurning
-                    ? TurningState.NotTurning
-                    : TurningState.NotTurning;
-            }
+            // The state changes to NotTurning as soon as StartJoystick returns, not when the
+            // motion stops.
+            RunServoCommand(() => _sensor.Instrument.StartJoystick(angle, velocity),
+                Logger.GetMethodName(), "Failed to start joystick.");
         }
 
         /// <inheritdoc />
@@ -95,23 +78,31 @@
             _sensor.CheckConnection();
             _sensor.CheckSensorBusy(false);
 
+            RunServoCommand(() =>
+            {
+                // Stopping is set inside the command, so it is reset even if StopServo throws.
+                TurningState = TurningState.Stopping;
+                _sensor.Instrument.StopServo();
+            }, Logger.GetMethodName(), "Failed to stop joystick.");
+        }
+
+        /// <summary>
+        /// Runs a servo command and leaves the state at NotTurning whether it succeeds or fails.
+        /// The method name is passed in so that failures are logged under the public method.
+        /// </summary>
+        private void RunServoCommand(Action command, string methodName, string failureMessage)
+        {
             try
             {
-                // Stopping is set inside the try, so the finally resets it even if StopServo
-                // throws.
-                TurningState = TurningState.Stopping;
-                _sensor.Instrument.StopServo();
-                _previousState = TurningState.NotTurning;
+                command();
             }
             catch (Exception e)
             {
-                _sensor.LogAndThrowException(Logger.GetMethodName(), e, "Failed to stop joystick.");
+                _sensor.LogAndThrowException(methodName, e, failureMessage);
             }
             finally
             {
-                TurningState = _previousState == TurningState.NotTurning
-                    ? TurningState.NotTurning
-                    : TurningState.NotTurning;
+                TurningState = TurningState.NotTurning;
             }
         }
     }
